A grid column records its filter state in three separate flags: filtered, text filter applied and matches filter applied. A header template that wants to show which sort of filter is active has to combine all three itself and decide which one wins when several are set. The column should offer one read-only, bindable answer that says whether it has no filter, a value filter, a text filter or a matches filter, and that stays correct whenever any of the flags changes. The existing flags and the way they treat the checkbox list must keep working as they do today.

The column exposes its filter state as independent boolean dependency properties, each with its own change callback. The callbacks for IsFiltered and IsTextFilterApplied only touch the checkbox items: one sets every UniqueItem's IsChecked to true, the other sets it to false. The callback for IsMatchesFilterApplied does nothing at all, and its comment says so. Nothing turns the three flags into a single statement of what kind of filter the column carries.

That matters most in XAML. A header that wants a different icon or tooltip per kind of filter needs multi-condition triggers over three properties, and each template has to repeat the rule for overlapping flags. The column already owns the flags and hears about every change to them, so it is the natural place to work out the answer once. I want one property, FilterKind, whose type is a small enum with None, Values, Text and Matches.

I make FilterKind a read-only dependency property with a private key. A plain CLR getter would return the right value but would not notify bindings, which defeats the purpose. A writable dependency property would let a caller set a kind that contradicts the flags, and I would then have to decide whether writing it drives the flags. Keeping the flags as the only input avoids that question. ColumnHeaderHelper sets them directly and resets all three to false in ClearFilter, and it can go on doing exactly that.

The precedence needs some care. Text and Matches can both be true, since nothing in their callbacks makes them exclusive. I treat Matches as the more specific of the two and let it win. IsFiltered comes last and yields Values only when neither of the others is set. I deliberately do not require IsFiltered to be true before reporting Text or Matches: the flags are separate properties, and a caller may raise a text flag before, or without, raising IsFiltered. Whether every caller raises IsFiltered along with the text flag still has to be checked, but this rule does not depend on it.

Take a column with IsFiltered true and IsTextFilterApplied true. Today a template reads two true values and one false and has to interpret them; with the new lines FilterKind is Text. Setting IsMatchesFilterApplied to true on the same column currently runs an empty callback; afterwards it moves FilterKind to Matches. If the flags are then cleared in the order IsFiltered, IsTextFilterApplied, IsMatchesFilterApplied, the value stays Matches through the first two assignments and becomes None on the third. Because the value is always recomputed from all three flags, the order of assignment affects only the intermediate steps and never the final result.

In the two callbacks that walk UniqueItems, I recompute the kind after the checkbox work, outside the conditional block, so it runs whether the flag turns on or off. Anything that reacts to FilterKind therefore sees the items already checked or unchecked by that callback. If checking an item leads to another flag change, the later recomputation still reads the current flags and lands on the right value. Matches still leaves the items alone, and its comment should now say just that.

The initial state needs no extra code. The flags default to false and the new metadata defaults to None, so a fresh column is consistent before any callback has run. The comment above IsFilteredProperty says the callback acts only when the value turns false, which stops being true once the kind is refreshed in both directions, so I reword it to separate the checkbox reset from the refresh.

A test should walk through the flag combinations and pin the resulting kind, especially Text together with Matches, and Text without IsFiltered. It should clear the flags in more than one order and expect None at the end. It should also bind to FilterKind and confirm that a change to each flag reaches the target, and check that turning Matches on leaves every item's IsChecked untouched.

@@ -19,6 +19,21 @@
 
 namespace Teamcenter.Client.Fx.Common.UI
 {
+    /// <summary>
+    /// Kind of filter that is active on a column.
+    /// </summary>
+    public enum GridViewColumnFilterKind
+    {
+        //No filter is active
+        None,
+        //Filtered, but by neither a text nor a Matches filter
+        Values,
+        //Text filter is applied
+        Text,
+        //Matches filter is applied
+        Matches
+    }
+
 	/// <summary>
 	///  Extended version of GridViewColumn class. Provides dependecy peoperties
     ///  required for implementing Filtering using headers.
@@ -85,7 +100,8 @@
         }
 
         /// <summary>
-        /// Defaults to false; the change callback acts only when the value turns false.
+        /// Defaults to false; the change callback resets the unique items only when the value
+        /// turns false, and refreshes FilterKind on every change.
         /// </summary>
         public static readonly DependencyProperty IsFilteredProperty = DependencyProperty.Register("IsFiltered", typeof(bool), typeof(GridViewColumnEx),
             new PropertyMetadata(false, OnIsFilteredChanged));
@@ -116,6 +132,7 @@
                     }
                 }
             }
+            ((GridViewColumnEx)d).UpdateFilterKind();
         }
 
         public static readonly DependencyProperty IsTextFilterAppliedProperty = DependencyProperty.Register("IsTextFilterApplied", typeof(bool), typeof(GridViewColumnEx),
@@ -146,6 +163,7 @@
                     }
                 }
             }
+            ((GridViewColumnEx)d).UpdateFilterKind();
         }
 
         public static readonly DependencyProperty IsMatchesFilterAppliedProperty = DependencyProperty.Register("IsMatchesFilterApplied", typeof(bool), typeof(GridViewColumnEx),
@@ -158,7 +176,32 @@
 
         private static void OnIsMatchesFilterAppliedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            //Currently no action taken when Matches filter is applied
+            //The Checkbox listing is left as it is when Matches filter is applied
+            ((GridViewColumnEx)d).UpdateFilterKind();
+        }
+
+        private static readonly DependencyPropertyKey FilterKindPropertyKey = DependencyProperty.RegisterReadOnly("FilterKind", typeof(GridViewColumnFilterKind), typeof(GridViewColumnEx),
+            new PropertyMetadata(GridViewColumnFilterKind.None));
+        public static readonly DependencyProperty FilterKindProperty = FilterKindPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Single summary of IsFiltered, IsTextFilterApplied and IsMatchesFilterApplied, meant for
+        /// binding in header templates. Matches wins over Text, and Text wins over Values.
+        /// </summary>
+        public GridViewColumnFilterKind FilterKind
+        {
+            get { return (GridViewColumnFilterKind)GetValue(FilterKindProperty); }
+        }
+
+        private void UpdateFilterKind()
+        {
+            GridViewColumnFilterKind kind = GridViewColumnFilterKind.None;
+            if (IsMatchesFilterApplied)
+                kind = GridViewColumnFilterKind.Matches;
+            else if (IsTextFilterApplied)
+                kind = GridViewColumnFilterKind.Text;
+            else if (IsFiltered)
+                kind = GridViewColumnFilterKind.Values;
+            SetValue(FilterKindPropertyKey, kind);
         }
 
         /// <summary>
